Every clip that the UI manager plays through PlayAudioClip starts at full volume, and StopAudio always fades from full volume. A scene has no way to make its UI sound effects quieter, or to mute them, without touching each control that plays a sound. We want one volume setting on the manager, adjustable in the inspector or from script. It should apply to new clips, carry over to clips that are already playing, and be where a fade-out starts from. At the default setting, behaviour must not change.

Today PlayAudioClip adds a fresh AudioSource for every clip, sets its volume to a hard-coded 1.0f, plays it and records it in mActiveAudio and mAudioTimes. FadeOutAudio also starts its own volume variable at 1.0f and writes that value straight into each source started before the cutoff. Full volume is therefore built into two places, and nothing outside the manager can reach the sources, because mActiveAudio is private. Controls that play sound effects only call PlayAudioClip with a clip, so the manager is the only sensible place for an overall UI volume.

I want a public float, AudioVolume, that defaults to 1.0f and sits beside the audio bookkeeping. I clamp it with Mathf.Clamp01 wherever it is read, so a value typed out of range in the inspector acts as 0 or 1. PlayAudioClip uses the clamped value in place of the literal 1.0f. I considered adding a volume parameter to PlayAudioClip instead. That would force every call site to pass a level and would still leave no single place to turn the UI down, so a field on the manager is the better fit.

A volume that only affects clips started after the change is half a feature. A longer clip would ignore a mute slider. UpdateAudio already walks mActiveAudio every frame to clean up finished sources, so after that cleanup I set every remaining source to the clamped AudioVolume. The exception is sources that StopAudio is fading. Otherwise UpdateAudio would pull a fading source back up every frame and the fade would never be heard.

To mark the fading sources I keep a second private list, mFadingAudio. FadeOutAudio adds a source to it the first time it decides that source is older than the cutoff, and the Contains check keeps the list free of duplicates. StartCoroutine runs the coroutine up to its first yield at once, so the sources are marked inside the StopAudio call itself. UpdateAudio removes a source from mFadingAudio when it removes it from mActiveAudio and mAudioTimes, so the list cannot keep destroyed sources.

The fade captures startVolume from AudioVolume when it begins, keeps its 0.1 steps on a fraction running from 1.0f downward, and writes the fraction times startVolume. The step timing, the strict time < mCutOffTime test and the a.Stop() when the fraction reaches zero or below all stay as they are. So a source started in the same frame as StopAudio still keeps playing, and now it also keeps following AudioVolume. I capture the starting level rather than reading AudioVolume on each step. A change during the fade then cannot make the sound jump upward halfway down. The comment above the fade loop describes absolute volume steps of 0.1, and I rewrite it to describe the fraction and the marking.

Two examples. With AudioVolume at 0.5, a clip played today starts at 1.0. Under the new lines it starts at 0.5, and its first fade step gives 0.9 × 0.5 = 0.45 instead of 0.9. With AudioVolume at 1.0 the new code writes exactly what the old code wrote: 1.0 on play, and the same 0.1 fraction on each fade step because it is multiplied by 1. The per-frame pass in UpdateAudio only writes 1.0 again. Every existing caller of PlayAudioClip, StopAudio and DestroyUIObject therefore sees no difference unless someone lowers the setting.

Some edge cases. UpdateAudio is only called from Update after the Application.isPlaying check, so in edit mode the per-frame volume pass never runs. That is fine, because PlayAudioClip would not normally be used then. Calling StopAudio twice already runs two coroutines over the same sources. That stays so, and the Contains check keeps each source listed only once. A faded source stops, its isPlaying becomes false, and the next UpdateAudio destroys it and drops it from all three collections.

A test should set AudioVolume to 0.5, play a clip and check that the new source's volume is 0.5. It should then set the volume to 0.2, run an Update and check that the source follows. Next it should call StopAudio and check that a later UpdateAudio does not raise the volume above the fade. Finally it should confirm that values below 0 and above 1 are clamped, and that the default of 1.0 still plays at full volume.

@@ -26,7 +26,12 @@
 	
 	private List<GameObject> DeleteGameObjects = new List<GameObject>();
 	
+	// Volume for clips played through PlayAudioClip, clamped to 0..1. Clips already playing
+	// follow a change at the next Update, unless StopAudio is fading them out.
+	public float AudioVolume = 1.0f;
+	
 	private List<AudioSource> mActiveAudio = new List<AudioSource>();
+	private List<AudioSource> mFadingAudio = new List<AudioSource>();
 	private Hashtable mAudioTimes = new Hashtable();
 	
 	private float mCutOffTime;
@@ -273,7 +278,7 @@
 		if(player)
 		{
 			player.clip = clip;
-			player.volume = 1.0f;
+			player.volume = Mathf.Clamp01(AudioVolume);
 			player.Play();
 			mAudioTimes[player] = Time.time;
 			mActiveAudio.Add(player);
@@ -300,7 +305,18 @@
 		{
 			Destroy(a);
 			mActiveAudio.Remove(a);
+			mFadingAudio.Remove(a);
 			mAudioTimes.Remove(a);
+		}
+		
+		// Sources still playing follow AudioVolume, except those whose volume a fade controls.
+		float target = Mathf.Clamp01(AudioVolume);
+		foreach(AudioSource a in mActiveAudio)
+		{
+			if(!mFadingAudio.Contains(a))
+			{
+				a.volume = target;
+			}
 		}
 	}
 	
@@ -312,10 +328,13 @@
 	
 	IEnumerator FadeOutAudio()
 	{
+		// The fade starts from AudioVolume as it is when the fade begins.
+		float startVolume = Mathf.Clamp01(AudioVolume);
 		float volume = 1.0f;
-		// Volume drops by 0.1 every 0.1 seconds, about a second in all. Only sources started
-		// strictly before the cutoff fade and stop, so a source started in the same frame as
-		// StopAudio keeps playing.
+		// The fraction drops by 0.1 every 0.1 seconds, about a second in all, and each source's
+		// volume is that fraction of startVolume. Only sources started strictly before the
+		// cutoff fade and stop, so a source started in the same frame as StopAudio keeps playing.
+		// Fading sources are marked so that UpdateAudio leaves their volume alone.
 		while(volume > 0.0f)
 		{
 			volume -= 0.1f;
@@ -324,7 +343,11 @@
 				float time = (float)mAudioTimes[a];
 				if(time < mCutOffTime)
 				{
-					a.volume = volume;
+					if(!mFadingAudio.Contains(a))
+					{
+						mFadingAudio.Add(a);
+					}
+					a.volume = volume * startVolume;
 					if(volume <= 0.0f)
 					{
 						a.Stop();
